Several scan settings only make sense together, yet each has to be assigned on its own: the scan window corners and their switch, the fax resolution and its switch, blank page removal, edge erase, colour balance, colour dropout and the OCR languages. A forgotten one goes unnoticed, and a scan window whose corners are reversed is stored like any other. Let callers set each of these groups in one step, and also drop the scan window again. Setting a window this way should refuse corners in the wrong order. Existing properties and the lookup table built from them must stay as they are.

The model is a flat list of auto-properties, and its header says it has no logic of its own. That is fine for settings that stand alone, but a number of them are really parts of one choice. A scan window is four coordinates plus UseScanWindow. A fax resolution is a value plus UseFaxResolution. Nothing in the class ties those parts together, so each caller has to know which properties form a group and assign every one.

The scan window shows the cost best. Suppose a caller wants a window with its top-left at 100, 50 and its bottom-right at 20, 300. Today the properties hold ScanWindowTopLeftX 100 and ScanWindowBottomRightX 20, UseScanWindow can be true, and nothing objects. The comment above the corners even admits that nothing checks their order. The mistake probably surfaces only once the settings reach the device, far from the line that caused it.

The second kind of mistake is omission. A caller who assigns FaxResolution and forgets UseFaxResolution is left with that bool at its default of false. From the names I infer that the resolution is then not applied, though how the device treats the pair still has to be checked. The same goes for four corners without UseScanWindow. The object looks complete in both cases, and no code here can tell that it is not.

The main constraint is the one the header describes: BuildReverseLookupTable turns every public property into a lookup key. I know the scan controller takes typeof(LexmarkScanSettings) as its starting point, so whatever I expose as a property lands in that table. That rules out the design that first comes to mind, a ScanWindow or EdgeErase property of some small composite type, since it would add keys with no matching token. Methods are not properties, so they leave the table alone.

I also decide against putting checks into the property setters. A setter for ScanWindowBottomRightX could compare itself with ScanWindowTopLeftX, but the result would then depend on the order of assignment: moving a valid window to the right would fail halfway if the left corner went first. It would also start throwing at callers who assign the properties today. A method that receives all four values at once has no such halfway state, and the plain setters keep accepting what they accept now.

So each group gets a Set method beside its properties, and the properties stay the only storage. SetScanWindow takes the two corners, checks them, stores them and switches UseScanWindow on. With 10, 20, 110, 220 it leaves those four values in place and UseScanWindow true. With 100, 50, 20, 300 it throws an ArgumentException naming bottomRightX.

Both comparisons run before any assignment, so a refused window leaves the earlier one untouched, switch included. I use less-than-or-equal, which means a window of zero width or height is refused as well: 10, 20, 10, 220 fails on the X axis. An empty window can hardly be what anyone wants to scan, and the existing wording, that the corner lies past the top-left, already reads as strict. I do not test for negative or oversized coordinates, because nothing here states the unit or the limits.

A window also needs a way back. Setting UseScanWindow to false is enough to switch it off, but it leaves stale corners behind, which a later caller could re-enable by accident. ClearScanWindow resets the four corners to 0 and the switch to false, the same state these properties have on a new instance. It is the only group that gets a clear method, because its leftover values are the ones most likely to mislead.

SetFaxResolution stores the value and turns UseFaxResolution on, which covers the omission described above. Turning it off remains a single bool assignment, so a counterpart would add nothing. SetBlankPageRemoval takes the on/off state together with the threshold. I leave the state as a parameter instead of assuming on, partly because I would rather not rely on the member names of LxOnOff in this class, and partly because a caller may want to store a threshold while the feature is off.

For edge erase there are two natural requests, one width all round or a width per edge, so SetEdgeErase gets two overloads and the single-width one calls the other. SetEdgeErase(5) gives 5 for top, bottom, left and right, where today that takes four assignments. No range is enforced, for the same reason as with the coordinates.

Colour balance and colour dropout are plain group assignments, but argument order deserves care. The properties run blue, green, red, while people usually say red, green, blue, and the three parameters share a type, so the compiler cannot catch a swap. I choose red, green, blue in both methods and say so in their comments. SetColorDropout also takes the dropout colour, because thresholds without a colour to drop describe nothing. The thresholds stay byte, matching the properties and hence the tag they produce.

The OCR languages are the largest group: 25 separate properties of type LxOnOff. The usual need is to start from a known state and then pick one or two, so SetAllOcrLanguages gives every language the same value and the caller assigns the exceptions afterwards. I considered looping over the properties by reflection on the name suffix, which would pick up new languages by itself. Explicit assignments are longer, but a rename then breaks at compile time and nobody has to wonder which properties are touched.

Some comments become false and have to move along. The header can no longer claim the class has no logic, and the remark about unchecked corners now holds only for direct assignment. The language comment should point to the method for all of them. I also want a class summary explaining why these helpers are methods, since turning one into a property would look like harmless tidying and would quietly add a key. The exception type needs the System namespace, which is the only import.

Tests should pin the window first: a valid window sets all five properties, a reversed or equal coordinate on either axis throws with the right parameter name, and a failed call leaves the previous window intact. For the colour methods, three distinct values catch a swapped channel, where byte and the balance type allow distinct values to be chosen. For the languages, a test can walk the properties whose names end in OcrLanguage and assert that each got the value, which also flags a language added later but left out of the method. Finally, comparing the set of public property names with a fixed list guards the lookup table.

@@ -1,12 +1,19 @@
 /*
- * A plain settings model with no logic of its own. BuildReverseLookupTable in the scan controller
+ * A settings model. Its only logic is in the Set and Clear methods, which assign the properties of
+ * one group together and stay out of the table below. BuildReverseLookupTable in the scan controller
  * reads its public properties by reflection: each property's name, with the first letter
  * lowercased, becomes a lookup key, and the property's type decides the entry's tag. Adding,
  * renaming or retyping a property therefore changes that table directly. Keeping each derived name
  * equal to a LexmarkScanTokens value keeps the two in step.
  */
+using System;
+
 namespace Renvolia.WES.Lexmark.Scan.Models
 {
+    /// <summary>
+    /// Settings that belong together can be assigned one by one or through the Set method of their
+    /// group. Those helpers have to stay methods: a public property would add a lookup key.
+    /// </summary>
     public class LexmarkScanSettings
     {
 		public LxAlgorithm Algorithm { get; set; }
@@ -27,6 +34,15 @@
 
 		public int BlankPageThreshold { get; set; }
 
+		/// <summary>
+		/// Sets the state of blank page removal together with the threshold it works with.
+		/// </summary>
+		public void SetBlankPageRemoval(LxOnOff removal, int threshold)
+		{
+			BlankPageRemoval = removal;
+			BlankPageThreshold = threshold;
+		}
+
 		public LxColor Color { get; set; }
 
 		/// <summary>
@@ -49,6 +65,25 @@
 
 		public int EdgeEraseTop { get; set; } // EJ2
 
+		/// <summary>
+		/// Sets the same erase width for all four edges.
+		/// </summary>
+		public void SetEdgeErase(int width)
+		{
+			SetEdgeErase(width, width, width, width);
+		}
+
+		/// <summary>
+		/// Sets the erase width of each edge. The values are stored as given, without a range check.
+		/// </summary>
+		public void SetEdgeErase(int top, int bottom, int left, int right)
+		{
+			EdgeEraseTop = top;
+			EdgeEraseBottom = bottom;
+			EdgeEraseLeft = left;
+			EdgeEraseRight = right;
+		}
+
 		public LxFaxResolution FaxResolution { get; set; } // EJ2
 
 		public LxFileFormat FileFormat { get; set; } // EJ2
@@ -71,12 +106,31 @@
 
 		public bool UseFaxResolution { get; set; } //EJ2
 
+		/// <summary>
+		/// Sets the fax resolution and switches UseFaxResolution on with it.
+		/// </summary>
+		public void SetFaxResolution(LxFaxResolution resolution)
+		{
+			FaxResolution = resolution;
+			UseFaxResolution = true;
+		}
+
 		public Minus4ToPlus4 ColorBalanceBlue { get; set; }
 
 		public Minus4ToPlus4 ColorBalanceGreen { get; set; }
 
 		public Minus4ToPlus4 ColorBalanceRed { get; set; }
 
+		/// <summary>
+		/// Sets the balance of all three channels, in the order red, green, blue.
+		/// </summary>
+		public void SetColorBalance(Minus4ToPlus4 red, Minus4ToPlus4 green, Minus4ToPlus4 blue)
+		{
+			ColorBalanceRed = red;
+			ColorBalanceGreen = green;
+			ColorBalanceBlue = blue;
+		}
+
 		public LxColorDropout ColorDropout { get; set; }
 
 		/// <summary>
@@ -88,6 +142,17 @@
 
 		public byte ColorDropoutRedThreshold { get; set; }
 
+		/// <summary>
+		/// Sets the dropout colour together with its thresholds, in the order red, green, blue.
+		/// </summary>
+		public void SetColorDropout(LxColorDropout dropout, byte redThreshold, byte greenThreshold, byte blueThreshold)
+		{
+			ColorDropout = dropout;
+			ColorDropoutRedThreshold = redThreshold;
+			ColorDropoutGreenThreshold = greenThreshold;
+			ColorDropoutBlueThreshold = blueThreshold;
+		}
+
 		public Minus4ToPlus4 ColorTemperature { get; set; }
 
 		public LxContentType ContentType { get; set; }
@@ -96,7 +161,8 @@
 
 		/// <summary>
 		/// Each OCR language is a separate LxOnOff property and therefore a separate lookup key,
-		/// for example "croatianOcrLanguage".
+		/// for example "croatianOcrLanguage". SetAllOcrLanguages covers them all, so a new language
+		/// has to be added there too.
 		/// </summary>
 		public LxOnOff CroatianOcrLanguage { get; set; }
 
@@ -147,6 +213,38 @@
 		public LxOnOff TradChineseOcrLanguage { get; set; }
 
 		public LxOnOff TurkishOcrLanguage { get; set; }
+
+		/// <summary>
+		/// Gives every OCR language the same state. Single languages can be changed afterwards.
+		/// </summary>
+		public void SetAllOcrLanguages(LxOnOff state)
+		{
+			CroatianOcrLanguage = state;
+			CzechOcrLanguage = state;
+			DanishOcrLanguage = state;
+			DutchOcrLanguage = state;
+			FinnishOcrLanguage = state;
+			FrenchOcrLanguage = state;
+			GermanOcrLanguage = state;
+			GreekOcrLanguage = state;
+			HungarianOcrLanguage = state;
+			ItalianOcrLanguage = state;
+			JapaneseOcrLanguage = state;
+			KoreanOcrLanguage = state;
+			NorwegianOcrLanguage = state;
+			PolishOcrLanguage = state;
+			PortugueseOcrLanguage = state;
+			RomanianOcrLanguage = state;
+			RussianOcrLanguage = state;
+			SerbianOcrLanguage = state;
+			SimpleChineseOcrLanguage = state;
+			SlovakOcrLanguage = state;
+			SlovenianOcrLanguage = state;
+			SpanishOcrLanguage = state;
+			SwedishOcrLanguage = state;
+			TradChineseOcrLanguage = state;
+			TurkishOcrLanguage = state;
+		}
 
 		public int Darkness { get; set; }
 
@@ -191,8 +289,8 @@
 		public bool ScanPreview { get; set; }
 
 		/// <summary>
-		/// The scan window corners are plain ints tagged "int", and nothing here checks that the
-		/// bottom-right corner lies past the top-left.
+		/// The scan window corners are plain ints tagged "int". Assigned one by one they are not
+		/// checked; SetScanWindow makes sure that the bottom-right corner lies past the top-left.
 		/// </summary>
 		public int ScanWindowBottomRightX { get; set; }
 
@@ -209,5 +307,40 @@
 		public bool ShowBackButton { get; set; }
 
 		public bool UseScanWindow { get; set; }
+
+		/// <summary>
+		/// Sets both corners of the scan window and switches UseScanWindow on. The bottom-right
+		/// corner has to lie past the top-left on both axes; otherwise nothing is changed.
+		/// </summary>
+		public void SetScanWindow(int topLeftX, int topLeftY, int bottomRightX, int bottomRightY)
+		{
+			if (bottomRightX <= topLeftX)
+			{
+				throw new ArgumentException("The right edge of the scan window must lie past its left edge.", "bottomRightX");
+			}
+
+			if (bottomRightY <= topLeftY)
+			{
+				throw new ArgumentException("The bottom edge of the scan window must lie past its top edge.", "bottomRightY");
+			}
+
+			ScanWindowTopLeftX = topLeftX;
+			ScanWindowTopLeftY = topLeftY;
+			ScanWindowBottomRightX = bottomRightX;
+			ScanWindowBottomRightY = bottomRightY;
+			UseScanWindow = true;
+		}
+
+		/// <summary>
+		/// Switches the scan window off and resets its corners to 0, as on a new instance.
+		/// </summary>
+		public void ClearScanWindow()
+		{
+			UseScanWindow = false;
+			ScanWindowTopLeftX = 0;
+			ScanWindowTopLeftY = 0;
+			ScanWindowBottomRightX = 0;
+			ScanWindowBottomRightY = 0;
+		}
 	}
 }
